An account link update record identifies its source by four IDs: source key, record, table and field. Today a caller can only read or write them one at a time, so carrying a source from one record to another takes eight separate calls, and forgetting one leaves the record pointing at a mix of two sources with no error. Let callers read the four source IDs as one value and write them back as one value, with each ID clearly named so they cannot be mixed up. The existing single-ID accessors must keep working exactly as they do now.

The wrapper exposes the source key, record, source table and source field IDs as separate uint Get/Set pairs, and the comment above GetSourcePrimaryKeyID says outright that a caller who wants all four makes four calls. That is fine for inspecting a single field. It is awkward for the job these IDs do together, since they only say where a link comes from when they are read as a group.

The real weakness is on the writing side. Moving a source from one record to another is four reads and four writes that the caller must pair up by hand. Every ID is a plain uint, so the compiler notices neither a skipped setter nor a table ID handed to the field setter. The record then holds a mixture of old and new source, and nothing in the accessors signals it.

A concrete case: record A has source key 7, record 42, table 3 and field 9, while record B has 8, 50, 5 and 2. If a caller copies the first three and forgets the field, B ends up as 7, 42, 3 and 2, a source that neither record had. With the new pair, b.SetSourceIDs(a.GetSourceIDs()) leaves B at 7, 42, 3 and 9, because the four values travel together and the setter writes every one of them.

I considered a getter with four out parameters and a setter taking four uints. That saves calls but keeps the worst part: four arguments of the same type in a row, where swapping 3 and 9 compiles without complaint. A small nested struct, SourceIDs, with fields named PrimaryKeyID, RecordID, TableID and FieldID puts the name next to the value on both sides. It is a plain value with no native pointer inside, so it can outlive the wrapper it was read from. GetpStruct is the other obvious route, but it hands back a view over native memory, which is a different thing from a detached set of IDs.

Both new methods go through the same Module1 functions that the single-ID accessors already use, so the native side needs nothing new and a value read either way should agree. I take the cast pointer once into a local and call GC.KeepAlive(this) after the last native call. One KeepAlive at the end is enough, because it keeps the wrapper reachable across all four calls before it. The existing getters and setters stay as they are, and CBAccLinkUpdate, which derives from this class, simply inherits the additions; it still has to be checked that it has no member of the same name, though even then hiding would only produce a warning.

There are two limits I want written in the comments. First, grouping is a convenience and not a transaction: there are still four native reads or writes, so another thread changing the record in between can still be observed halfway. Second, SetSourceIDs writes all four fields, including any the caller never filled in. A new SourceIDs with only TableID set to 3 would write 0 to the key, record and field. To change one ID, the single setter remains the right tool, or the caller can read the group, alter one field and write it back. I do not reject zero, since these lines give no ground for deciding that zero is invalid.

Some existing comments also need to follow. The header lists what the wrapper offers and says each accessor forwards to the matching Module1 function, in the singular, which would no longer fit an accessor that makes four calls. The remark on GetSourcePrimaryKeyID should direct readers to the grouped read instead of leaving four separate calls as the only answer.

A test should set four distinct values through the single setters and check that GetSourceIDs returns each under the right name, then write four different distinct values through SetSourceIDs and read them back through the single getters. Distinct values matter, because equal ones would hide a swapped table and field. It should also confirm that the unique and change IDs are unaffected by SetSourceIDs, and that altering a returned SourceIDs does not alter the record until it is written back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native CDPersistentAccLinkUpdate record in indexed storage. It exposes the record's
  * unique, change, source key, record, source table and source field IDs as uint Get/Set pairs,
- * plus GetpStruct for the raw accLinkUpdate struct. Each accessor forwards NativePtr to the
- * matching Module1 function and calls GC.KeepAlive afterwards, so the wrapper stays reachable
+ * GetSourceIDs and SetSourceIDs for the four source IDs as one value, and GetpStruct for the
+ * raw accLinkUpdate struct. Each accessor forwards NativePtr to the matching Module1 function
+ * or functions and calls GC.KeepAlive afterwards, so the wrapper stays reachable
  * until the native call is done. Ownership is fixed at construction, and only an owning wrapper
  * deletes its native object in Dispose.
  */
@@ -31,6 +32,18 @@
 		#endregion
 
 		/// <summary>
+		/// The four IDs that together identify the source of a link. This is a detached copy, so
+		/// changing a field does not touch the record until SetSourceIDs is called.
+		/// </summary>
+		public struct SourceIDs
+		{
+			public uint PrimaryKeyID;
+			public uint RecordID;
+			public uint TableID;
+			public uint FieldID;
+		}
+
+		/// <summary>
 		/// The `new` modifier hides the base __CreateInstance, so callers get a
 		/// CDPersistentAccLinkUpdate rather than the base wrapper type. The address is cast
 		/// straight to the native pointer, so IntPtr.Zero gives a wrapper over a null pointer.
@@ -112,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// The source key, record, table and field IDs are each read separately, with one native
-		/// call per field, so a caller that wants all four makes four calls.
+		/// The source key, record, table and field IDs can each be read separately, with one native
+		/// call per field. A caller that wants all four can use GetSourceIDs.
 		/// </summary>
 		public new unsafe uint GetSourcePrimaryKeyID()
 		{
@@ -168,6 +181,35 @@
 		{
 			uint __arg0 = value;
 			Module1.CDPersistentAccLinkUpdate_SetSourceFieldID((global::CDPersistentAccLinkUpdate*)NativePtr, __arg0);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Reads the four source IDs as one value. There is still one native call per field, so a
+		/// write from another thread can land between them.
+		/// </summary>
+		public unsafe SourceIDs GetSourceIDs()
+		{
+			global::CDPersistentAccLinkUpdate* __native = (global::CDPersistentAccLinkUpdate*)NativePtr;
+			SourceIDs __result0;
+			__result0.PrimaryKeyID = Module1.CDPersistentAccLinkUpdate_GetSourcePrimaryKeyID(__native);
+			__result0.RecordID = Module1.CDPersistentAccLinkUpdate_GetRecordID(__native);
+			__result0.TableID = Module1.CDPersistentAccLinkUpdate_GetSourceTableID(__native);
+			__result0.FieldID = Module1.CDPersistentAccLinkUpdate_GetSourceFieldID(__native);
+			GC.KeepAlive(this);
+			return __result0;
+		}
+
+		/// <summary>
+		/// Writes all four source IDs, including any that were left at zero in the value.
+		/// </summary>
+		public unsafe void SetSourceIDs(SourceIDs value)
+		{
+			global::CDPersistentAccLinkUpdate* __native = (global::CDPersistentAccLinkUpdate*)NativePtr;
+			Module1.CDPersistentAccLinkUpdate_SetSourcePrimaryKeyID(__native, value.PrimaryKeyID);
+			Module1.CDPersistentAccLinkUpdate_SetRecordID(__native, value.RecordID);
+			Module1.CDPersistentAccLinkUpdate_SetSourceTableID(__native, value.TableID);
+			Module1.CDPersistentAccLinkUpdate_SetSourceFieldID(__native, value.FieldID);
 			GC.KeepAlive(this);
 		}
 
